The hypoxia options page accepts any number as the default O2 percentage. A typo such as 250 or -3 is written to configuration on save and would then be the default for new assays. 250 does not even raise the low-oxygen warning.

Saving should be refused when the value is not between 0 and 100 inclusive. The user should get a message giving the allowed range and the value entered, and nothing on the page should be saved until it is corrected. The page should also expose this error for display as the value changes. Low but possible values keep today's warning and can still be saved.

The page lets a user edit one number, DefaultO2Percent, and SaveChanges passes it to the configuration service as an invariant-culture string. Between the base save and that write, nothing looks at the value. It is a percentage by name and by use, yet the code treats it as an arbitrary double.

The only judgement made about the number today is ShowWarning, which compares it with the configured minimum supported oxygen. That is a strict less-than test with no upper side. It also only informs: nothing in SaveChanges consults it before writing. So it covers low oxygen levels, and it cannot catch a value that is impossible.

Take 250, an easy slip for 2.50 when the decimal point goes missing. With the threshold of 3 that the comment on ShowWarning mentions, 250 < 3 is false, so no warning appears. SaveChanges then runs the base save and stores "250". Under the new lines ShowO2PercentError is true for 250, SaveChanges shows a message that names 0, 100 and 250, and it returns before the base save or the write takes place.

Now take 2.5. It is below 3, so ShowWarning is true today and stays true. It lies inside 0 to 100, so ShowO2PercentError is false, O2PercentError is empty, and SaveChanges goes on to store "2.5" as it does now. That difference matters to me: an unsupported but possible level remains the user's decision, and only an impossible one is refused.

For the limits I use 0 and 100, both accepted. It is tempting to reuse the minimum supported oxygen as the lower bound, since the setting is already there, but that would turn a warning into a prohibition and stop people from saving values they can save today. It is equally tempting to cap the value near the oxygen level of ordinary air, because this is a hypoxia page. I have no basis in this code for such a cap, and the definition of a percentage needs no justification.

The next question is where to refuse. CanSave is the obvious candidate, since it already combines IsDirty with the base's answer. Adding the range there would grey out Save without saying why, and the user would be left guessing. The button would also have to be refreshed each time the value moves in or out of range, including while the page is still loading, when the base's commands may not be ready.

I therefore leave the condition in CanSave alone and let SaveChanges do the explaining through DialogService.ShowMessage with an "OK" button. This works without any change to the view. It also covers a host that calls SaveChanges directly without asking CanSave first, which a shared options window might well do. A short comment in CanSave records the decision, so that nobody later moves the check there as a tidy-up.

Inside SaveChanges the order is important. The check has to come before base.SaveChanges, because the base probably stores its own settings in that call. If I checked just before the O2 write, a refused save would still have committed the rest of the page, and the user would face a message saying the settings are not saved when some of them are. Returning first keeps the save all or nothing. It also skips everything that follows in the method, so the page should stay dirty with the typed value in place to be corrected.

I keep the check inside the branch that requires a configuration service. Without a service there is nothing to save to, and a message about the range would suggest that a corrected number could be stored.

The error is also worth having before Save is pressed. ShowWarning already sets the pattern of a bindable property that is raised again when DefaultO2Percent changes, so I follow it with a boolean for visibility and a string for the text. The change hook raises both along with ShowWarning. The view can bind to them when someone wants inline text, and until then the dialog uses the same string, so the two can never disagree. The wording has to suit both places, which is why it says that settings are not saved until the value is corrected rather than reporting a save that has just failed.

NaN deserves a thought, because a double can hold it and every ordered comparison with it is false. A test written as "below 0 or above 100" would let it through. Writing the test as the negation of "at least 0 and at most 100" makes NaN an error along with -3 and 250, with no special case. For the message I format with the current culture, since the text is read by the person who typed the number. The stored string keeps the invariant culture.

A value that is already stored out of range is the other awkward case. Initialize could swap it for something sensible, but then the page would show one number while configuration still held another, and assays would presumably go on using the stored one. Loading it unchanged is more honest. The consequence is that a user who only wants to change another setting on the page is told to fix the O2 value first, and I think that is right, because that stored value is wrong.

For a negative value, ShowWarning and the new error are both true, since -3 is below the minimum too. I leave ShowWarning as it is: its meaning does not change, and a view that shows both texts is not saying anything false. Two things still have to be checked outside this class: whether the options host closes the page after SaveChanges returns, since the method has no result to report, and whether the base's SetDefaults goes through SaveChanges, since an invalid entry would then bring up the message during a reset.

Tests should pin the boundaries first: 0 and 100 save, while -0.1, 100.1 and NaN do not. On a refused save they should assert that the configuration service receives no O2 write, that the dialog service gets one message containing the entered value, and that DefaultO2Percent still holds what was typed. A case at 2.5 should show that the low-oxygen warning is on and the save still goes through. One more should change DefaultO2Percent and expect change notifications for ShowWarning and both error properties, because a missing notification would only show up later as stale text on the page.

@@ -1,9 +1,10 @@
 /*
  * Options page for the 24Ph instrument that edits the default O2 percentage applied to new hypoxia
  * assays, alongside the settings held by the base view model. Initialize loads DefaultO2Percent
- * from configuration before the base initializes. SaveChanges writes it back, and SetDefaults
- * restores the registered default and then reinitializes. The base's property-change hook keeps
- * ShowWarning current, and Save and Cancel are enabled only while the page is dirty and the base
+ * from configuration before the base initializes. SaveChanges writes it back if it lies between 0
+ * and 100; otherwise it tells the user why and saves nothing. SetDefaults restores the registered
+ * default and then reinitializes. The base's property-change hook keeps ShowWarning and the O2
+ * error properties current, and Save and Cancel are enabled only while the page is dirty and the base
  * also allows them.
  */
 using System.ComponentModel.Composition;
@@ -24,6 +25,17 @@
     [ExportOrderMap("9")]
     internal class Xfe24PhOptionsViewModel : InstrumentOptionsViewModelBase, IInstrumentOptionsPart, IXfe24PHOptions
     {
+        /// <summary>
+        /// Lowest default O2 percentage that can be saved. Zero itself is accepted.
+        /// </summary>
+        private const double LowestO2Percent = 0.0;
+
+        /// <summary>
+        /// Highest default O2 percentage that can be saved. This is the limit of any percentage,
+        /// not a limit of the instrument.
+        /// </summary>
+        private const double HighestO2Percent = 100.0;
+
         protected override string DeviceSuffix { get { return "24Ph"; } }
 
         public string Description { get { return "Seahorse XF Flex Analyzer installed in a Hypoxia Chamber"; } }
@@ -33,13 +45,49 @@
         /// </summary>
         public override bool ShowWarning { get { return DefaultO2Percent < ConfigurationService.Get<double>(Xfe24PhSettings.MinimumSupportedOxygen24Ph.ToString()); } }
 
+        /// <summary>
+        /// True while DefaultO2Percent is not a possible percentage, in which case SaveChanges
+        /// refuses it. -3 and 250 are errors; 0, 2.5 and 100 are not.
+        /// </summary>
+        public bool ShowO2PercentError
+        {
+            get
+            {
+                // Negating the "inside the range" test also catches NaN, for which every
+                // comparison is false.
+                return !(DefaultO2Percent >= LowestO2Percent && DefaultO2Percent <= HighestO2Percent);
+            }
+        }
+
+        /// <summary>
+        /// Explains the error reported by ShowO2PercentError, or is empty when there is none.
+        /// </summary>
+        public string O2PercentError
+        {
+            get
+            {
+                if (!ShowO2PercentError)
+                    return string.Empty;
+
+                // This text is for the user, so it follows the current culture, unlike the value
+                // that SaveChanges stores.
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The default O2 percentage must be between {0} and {1}, but it is {2}. Settings are not saved until it is corrected.",
+                    LowestO2Percent,
+                    HighestO2Percent,
+                    DefaultO2Percent);
+            }
+        }
+
 
         public override bool WarnOnMaxMeasurement { get { return true; } }
 
         public override bool CanSave(object arg)
         {
             // Both conditions must hold, so a clean page never offers Save even when the base
-            // would.
+            // would. An O2 percentage that is out of range does not disable Save, because
+            // SaveChanges is what tells the user why the value is refused.
             if (IsDirty && base.CanSave(arg))
                 return true;
             return false;
@@ -69,7 +117,8 @@
         public override void Initialize()
         {
             // Without a configuration service, DefaultO2Percent keeps its current value and only
-            // the base initialization runs.
+            // the base initialization runs. A stored value that is out of range is loaded
+            // unchanged, so the page shows what is really configured and reports the error.
             if (ConfigurationService != null)
                 DefaultO2Percent = ConfigurationService.Get<double>(Xfe24PhSettings.DefaultO2Percent24Ph.ToString());
             // The base runs after DefaultO2Percent is loaded, so anything it derives sees the
@@ -80,11 +129,13 @@
 
         public override void OnInstrumentOptionsViewModelBasePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // ShowWarning depends only on DefaultO2Percent, so only that property's change
-            // re-raises it.
+            // ShowWarning and the O2 error properties depend on no other property of the page
+            // than DefaultO2Percent, so only that property's change re-raises them.
             if (e.Property.Name == "DefaultO2Percent")
             {
                 RaisePropertyChanged(() => ShowWarning);
+                RaisePropertyChanged(() => ShowO2PercentError);
+                RaisePropertyChanged(() => O2PercentError);
             }
         }
 
@@ -92,6 +143,14 @@
         {
             if (ConfigurationService != null)
             {
+                // The check comes before the base saves, so a refused O2 percentage never leaves
+                // the page half saved. The typed value stays in place to be corrected.
+                if (ShowO2PercentError)
+                {
+                    DialogService.ShowMessage(O2PercentError, "OK");
+                    return;
+                }
+
                 base.SaveChanges();
                 // Invariant culture fixes '.' as the decimal separator, so 5.5 is stored as "5.5"
                 // rather than "5,5" under any UI culture.
